The INI writer cannot remove anything. In the Windows profile API, which this class copies, a null value deletes the key and a null key deletes the whole section. Here a null value writes an empty "key=" line instead. A null key throws when the section exists and writes a bogus "=value" line when it does not. Older settings code that clears entries this way therefore breaks. Null should delete, as the API does.

Today `WriteString` treats every call as an assignment. It reads the lines and looks up the key with `FindKey`. It then overwrites that line, or inserts `sKey + "=" + sValue` after the section's last non-blank line, or appends a new section. A null `sValue` just concatenates as an empty string. A null `sKey` reaches `sKey.Trim()` inside `FindKey` as soon as the section holds a line with an "=" after its first character, which throws `NullReferenceException`. When the section is missing, a null key instead writes the header followed by "=value". The settings wrapper probably stands in for the old WritePrivateProfileString calls, passing section, key and value straight through. Any caller that relied on the API's null-means-delete rule ends up with junk in the file or an exception.

I want to follow the profile API's own rule instead of adding separate delete methods. The class comment says the class behaves the way that API does. Callers then keep their single `WriteString` entry point, and a null already has no useful meaning today. The check goes at the top of `WriteString`, before `FindKey`, so a null key never reaches `Trim()`. A private helper does the removal. It reuses `FindSection` and `FindKey`, so case-insensitive matching and trimming stay exactly as they are for reads and writes. A null key takes priority over the value, as in the API, so `(section, null, anything)` drops the section.

For a whole section, I remove the header and every line up to the next line whose trimmed text starts with "[". That is the same boundary `FindKey` and the insertion loop already use. Blank lines and comments sitting at the end of that block go with it, which seems right since they lie inside the section. If the section or key is not found, nothing is written at all. In particular a missing file is not created, because `ReadLines` returns an empty list and `FindSection` gives -1. The class summary says a write replaces or adds, and that must be extended so it stays true.

Example: the file holds "[Mail]", "Server=x", "Port=25". `WriteString("Mail", "Server", null)` now yields "[Mail]", "Server=", "Port=25". After the change it yields "[Mail]", "Port=25". With the same file, `WriteString("mail", null, "1")` currently throws in `FindKey`. After the change the file is left with no lines.

A test should pin down several cases. A null value removes only the matched key, regardless of case. A null key removes the section and stops at the following header, leaving later sections intact. Deleting from a missing section or a missing file changes nothing and creates no file. Non-null writes still behave as before. `GetString` after a deletion should return the default.

@@ -9,7 +9,8 @@
 	/// Reads and writes one INI file the way the Windows profile API does (as 011's IniFile.vb):
 	/// section and key names match without regard to case, a missing file, section or key gives
 	/// the default, and a write replaces the key in place, adds it at the end of its section, or
-	/// adds the section at the end.
+	/// adds the section at the end. As in the profile API, writing a null value removes the key
+	/// and writing a null key removes the whole section.
 	/// </summary>
 	internal class IniFile
 	{
@@ -35,6 +36,12 @@
 		public void WriteString(string sSection, string sKey, string sValue)
 		{
 			List<string> l_Lines = ReadLines();
+			// As the profile API does, a null key removes the section and a null value removes the key.
+			if (sKey == null || sValue == null)
+			{
+				RemoveLines(l_Lines, sSection, sKey);
+				return;
+			}
 			int l_Pos = FindKey(l_Lines, sSection, sKey);
 			if (l_Pos >= 0)
 			{
@@ -59,6 +66,26 @@
 					}
 					l_Lines.Insert(l_Pos + 1, sKey + "=" + sValue);
 				}
+			}
+			File.WriteAllLines(m_sFileName, l_Lines.ToArray(), Encoding.Default);
+		}
+
+		private void RemoveLines(List<string> l_Lines, string sSection, string sKey)
+		{
+			int l_Start = FindSection(l_Lines, sSection);
+			if (l_Start < 0) return;
+			if (sKey != null)
+			{
+				int l_Pos = FindKey(l_Lines, sSection, sKey);
+				if (l_Pos < 0) return;
+				l_Lines.RemoveAt(l_Pos);
+			}
+			else
+			{
+				// The header and everything up to the next section.
+				int l_End = l_Start + 1;
+				while (l_End < l_Lines.Count && !l_Lines[l_End].Trim().StartsWith("[")) l_End++;
+				l_Lines.RemoveRange(l_Start, l_End - l_Start);
 			}
 			File.WriteAllLines(m_sFileName, l_Lines.ToArray(), Encoding.Default);
 		}
